A profile with unsaved edits offers Save but no way back. Someone who has tried out a few mappings or shift changes and dislikes them has to undo each one by hand.

A profile should offer an action that drops all unsaved edits and returns to what its file holds. Like Save, it should be available only while there are unsaved edits, and it acts at once, without asking. Afterwards the profile is the selected one and shows the file's content. If the file cannot be read back, the edits must stay as they were.

Today the handlers attached to BindingCollection react to an edit by re-querying SaveProfileCommand, and that is the only command tied to the unsaved state. SaveProfile first asks CanSave, then writes through SaveProfileToXML(true), then re-queries _saveProfile. So the profile already knows when it differs from its file, but the one thing it lets the user do with that knowledge is write the difference out. What is missing is the opposite direction.

The way back is to read the file again. ReadProfileFromXML is the profile's own reading method, so a revert built on it gets the same result as any other load of the profile. The alternative is to record each edit and undo it, or to keep a copy of the clean collection to compare with. Either would need a second notion of what "unedited" means, and it could drift from the file. The file is what the user means by the saved state, so I take it from there.

The awkward part is a failed read. The read builds new collections before it parses, so a file that has become unreadable would leave the user with a blank profile in place of their edits, and a later save could write that blank over the file. For that reason RevertProfile holds on to _bindingsCollections, _shiftModificators and BindingCollection before it reads, and puts all three back when the read reports false. All three have to go back together: the shift modifiers belong to the same editing state as the bindings, and restoring only some of them would mix old and new objects. An exception thrown out of the read is not caught by the new method; whether the read can throw in practice still has to be checked.

Take a button that the file maps to Space and the user has changed to Enter. At present Save is enabled and writes Enter, and getting Space back means setting it by hand. With the new command, the read brings in a collection holding Space, the profile is selected again, and neither command should have anything left to act on. Now suppose the same edit is pending but the read returns false. The old collection is put back with Enter still in it, IsChangedIncludingShiftCollections is asked of that collection again, and both commands remain available, so the user can still save.

Both commands depend on the same condition, so they have to be re-queried at the same moments. I put that in one small helper, RaiseSaveAndRevertCanExecuteChanged, and call it from the two collection handlers, after a save and after a revert. If SaveProfile kept re-querying only its own command, the revert button could stay enabled after a save with nothing left to drop. The explicit call after a revert matters as well, because the collection has just been swapped and I do not want to rely on the new one raising its events at the right time.

On success the method clears ParentGame.CurrentProfile and sets it to this profile. BindingCollection is replaced as a whole, and probably nothing announces that by itself, so a view bound to the old collection would go on showing the dropped edits. Going through null makes the selection count as changed even when this profile was already current. A side effect is that reverting a profile that is not current selects it, which seems right for something the user has just acted on. After a failed read the selection is left alone, since the objects in use are the same as before.

The command does not ask for confirmation. A question would need a localized text, and I know of none that fits, so a view that wants one has to ask before it runs the command. The button itself also has to be bound in the view; the profile only provides the command.

A test should pin down four things: RevertProfileCommand cannot execute on a clean profile and can after an edit to the main or a shift collection; a revert brings back the file's mapping and selects the profile; a read that returns false leaves the very same BindingCollection instance with its edits; and a save disables both commands.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Replaces the collection on every call: the profile edits the first gamepad's bindings of
         /// a new device set, which a read fills. The handlers are attached to the new instance and
-        /// its shift modifiers so the Save command's enabled state follows edits made to them.
+        /// its shift modifiers so the enabled state of the Save and Revert commands follows edits
+        /// made to them.
         /// </summary>
         private void CreateBindingCollection()
         {
@@ -164,8 +165,8 @@
             {
                 shift.ControllerButtonChanged += (s, e) => { BindingCollection.IsChanged = true; };
             }
-            BindingCollection.OnMainOrShiftCollectionItemPropertyChangedExtended += (s, e) => { SaveProfileCommand.RaiseCanExecuteChanged(); };
-            BindingCollection.IsChangedModifiedEvent += () => { SaveProfileCommand.RaiseCanExecuteChanged(); };
+            BindingCollection.OnMainOrShiftCollectionItemPropertyChangedExtended += (s, e) => { RaiseSaveAndRevertCanExecuteChanged(); };
+            BindingCollection.IsChangedModifiedEvent += () => { RaiseSaveAndRevertCanExecuteChanged(); };
         }
 
         //Reads profile from xml also applies
@@ -489,6 +490,49 @@
         }
         #endregion
 
+        #region RevertProfile
+
+        private DelegateCommand _revertProfile;
+        public DelegateCommand RevertProfileCommand => _revertProfile ??
+                                                       (_revertProfile = new DelegateCommand(RevertProfile, RevertProfileCanExecute));
+
+        private bool RevertProfileCanExecute() => BindingCollection.IsChangedIncludingShiftCollections;
+
+        /// <summary>
+        /// Drops the unsaved edits by reading the profile file again. No confirmation is asked.
+        /// </summary>
+        private void RevertProfile()
+        {
+            // The read replaces the collections before it parses, so the edited ones are kept
+            // here and put back if the file cannot be read.
+            var editedBindingsCollections = _bindingsCollections;
+            var editedShiftModificators = _shiftModificators;
+            var editedBindingCollection = BindingCollection;
+
+            bool isReverted = ReadProfileFromXML();
+            if (!isReverted)
+            {
+                _bindingsCollections = editedBindingsCollections;
+                _shiftModificators = editedShiftModificators;
+                BindingCollection = editedBindingCollection;
+            }
+            RaiseSaveAndRevertCanExecuteChanged();
+
+            if (isReverted)
+            {
+                // Clearing first makes listeners pick up the new collection.
+                ParentGame.CurrentProfile = null;
+                ParentGame.CurrentProfile = this;
+            }
+        }
+
+        private void RaiseSaveAndRevertCanExecuteChanged()
+        {
+            SaveProfileCommand.RaiseCanExecuteChanged();
+            RevertProfileCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region SaveProfile
 
         private DelegateCommand _saveProfile;
@@ -512,8 +556,8 @@
 
             SaveProfileToXML(true);
 
-            // Re-queried so the button disables once the edits are saved.
-            _saveProfile.RaiseCanExecuteChanged();
+            // Re-queried so both buttons disable once the edits are saved.
+            RaiseSaveAndRevertCanExecuteChanged();
         }
         
         #endregion
